The sidebar's keyboard shortcuts stop at five: Alt+1..Alt+5 jump to the first five entries, but from the sixth Main onward the only way to switch is to click the sidebar. People who run many clients need a keyboard way to step through every open Main.

Add a "next Main" shortcut and a "previous Main" shortcut. Both should go around the list in sidebar order and wrap at either end. They should skip entries that are fading out or have no window yet. Offer the same two actions in the sidebar's global right-click menu, and make them work from there too.

Today the sidebar registers global hotkeys in OnSourceInitialized. There is a loop of MaxHotkeyInstances (5) registrations, ids HotkeyBaseId + i with virtual keys 0x31 + i, plus one Alt+Enter registration under HotkeyTileId. HotkeyWndProc turns an id in that first range into an index and calls BringToFront on _instances[idx] when the index exists. The tile id calls TileAllMains. So keyboard access is direct addressing of the first five entries, and everything past index 4 has no shortcut. A player with six or seven Mains has to reach for the mouse for the rest, and that is the workflow the sidebar is meant to speed up.

Raising MaxHotkeyInstances is not a good answer. Alt+6..Alt+9 would still stop somewhere, and every extra global hotkey is taken from every other application while the sidebar is open. Relative navigation scales to any count with just two keys: "go to the next Main after the one I am on" and "go to the previous one". The order is the one the user already sees, because _instances is the collection behind the list and Alt+N already addresses it by index. I want the doc comment on _instances and the class summary to say this order also drives cycling.

For the keys I choose Alt+PageDown for next and Alt+PageUp for previous (Av Pág / Re Pág on a Spanish keyboard). They don't depend on the keyboard layout, unlike punctuation keys such as the backtick, whose virtual key means a different character on other layouts. Alt+Tab belongs to the system and can't be used. I define the virtual-key codes 0x22 and 0x21 as constants in the class, next to the hotkey ids. The ids are HotkeyNextId = 9100 and HotkeyPrevId = 9101, outside both the 9000..9004 range and 9099, so none of the existing id checks can match them by accident.

Held-down keys need care. Without MOD_NOREPEAT, keyboard auto-repeat would send a stream of WM_HOTKEY messages and race through every window. I therefore combine NativeWindow.MOD_ALT with a local ModNoRepeat = 0x4000 constant for the two new registrations only. Alt+1..5 and Alt+Enter stay registered exactly as they are. I cast MOD_ALT to uint before the OR so the expression has the same unsigned type as the other arguments. OnClosed gets two matching UnregisterHotKey calls next to the one for HotkeyTileId, so its comment that every id registered in OnSourceInitialized is released there stays true.

The core is a cycling method that takes a direction of +1 or -1. The first question is which entry counts as current. The natural anchor is the foreground window: I get its pid with GetForegroundWindow and GetWindowThreadProcessId, the same pair OnSourceInitialized and UpdateActiveInstance already use, and look it up in _instances. When the shortcut is pressed inside a game window, this finds that Main.

The anchor fails when the cycle starts from the sidebar's own menu. At that point the launcher holds the foreground, because the user has just clicked it. So I remember the last Main that was in the foreground. UpdateActiveInstance already receives every foreground change and marks IsActive. After that loop it can also store the pid in a new _lastActiveMainPid field when the pid belongs to one of the instances. A foreground change to the launcher, a browser or the desktop leaves the stored value alone. The anchor lookup tries the real foreground pid first and falls back to _lastActiveMainPid. If neither is in the list, there is no anchor.

With an anchor at index current in a list of count entries, I walk step = 1..count and take index ((start + direction × step) mod count + count) mod count. The double modulo keeps negative values in range when direction is -1. With no anchor, start is -1 for next and count for previous, so the first probe lands on index 0 or count - 1. Entries with IsClosing set are skipped: they are already on their way out through RemoveInstanceWithFade and will disappear within the fade. Entries whose LastKnownHandle is still IntPtr.Zero are skipped too, because they have no window to bring forward. The first eligible entry goes to BringToFront, the same call the Alt+N branch makes, so restore, focus and error swallowing behave exactly like the existing shortcuts.

Here are two concrete cases. Say six Mains are open with pids 101..106 in that order, and 106 is in the foreground. Today the only keyboard actions that jump to a specific Main are Alt+1..Alt+5, and none of them can return to 106 after leaving it. With the change, Alt+PageDown from 106 starts at index 5; step 1 gives (5 + 1) mod 6 = 0, so 101 comes forward. Alt+PageUp from 101 starts at index 0; step 1 gives ((0 - 1) mod 6 + 6) mod 6 = 5, so 106 comes back. In a second case, the user is in a browser and last used 103, and entry 104 is mid-fade. Alt+PageDown anchors on 103 through _lastActiveMainPid, skips index 3 because IsClosing is set, and lands on 105.

A few edge cases follow. With an empty list the method returns immediately. With a single eligible entry, stepping all the way around reaches the anchor itself, so the shortcut simply restores and focuses that one Main. I think that is what a user expects when they press it with one minimized window. If every entry is closing or windowless, the loop ends without calling anything. If the remembered Main has exited and been removed, the lookup finds nothing and the cycle starts again from the first or last entry. That is acceptable and needs no extra bookkeeping in the removal path.

The global right-click menu built in ShowSidebarMenuPopup gets two entries, "Siguiente Main  (Alt+AvPág)" and "Main anterior  (Alt+RePág)". They follow the same pattern as "Organizar en pantalla  (Alt+Enter)", which shows its shortcut in the label, and sit after the show/minimize pair and before the separator. The remembered pid matters most here, since the launcher owns the foreground when these are clicked. Because the launcher is the foreground process at that moment, the SetForegroundWindow inside BringToFront should be allowed. For the hotkey path, the process that receives a WM_HOTKEY is normally allowed to change the foreground too, which is probably why Alt+N works today.

The existing HotkeyWndProc structure stays. I add two else-if branches after the tile branch, each calling the cycle method and setting handled. Messages that aren't WM_HOTKEY still return early, and unknown ids still fall through untouched. The caller that constructs the sidebar with a start file and calls Show is unaffected, because the constructor signature and public surface don't change.

A test should pin down the index arithmetic: next from the last index wraps to 0, previous from 0 wraps to count - 1, no anchor gives first or last, and closing or windowless entries are skipped. It should also check that a single eligible entry is still brought forward. The fallback to the last active Main needs a case where the foreground pid is foreign but _lastActiveMainPid matches an entry. Another case should check that UpdateActiveInstance does not overwrite that field when a non-Main window takes the foreground.

@@ -20,6 +20,8 @@
     /// Sidebar flotante vertical mostrando todas las instancias abiertas del MU.
     /// Aparece al lado del botón "Jugar" y desaparece automáticamente cuando termina
     /// la última instancia del juego. Click en una entrada = bringtofront forzado.
+    /// Teclado: Alt+1..5 saltan a las primeras entradas y Alt+AvPág / Alt+RePág
+    /// recorren todas las instancias (siguiente / anterior) sin límite de cantidad.
     /// </summary>
     public partial class InstancesSidebar : Window
     {
@@ -33,7 +35,8 @@
         private readonly string _processName;
         private readonly string _fullPath;
         /// <summary>
-        /// Order matters: Alt+1..Alt+5 address entries by their index in this collection.
+        /// Order matters: Alt+1..Alt+5 address entries by their index in this collection, and
+        /// Alt+PageDown / Alt+PageUp cycle through it in this same order, wrapping at both ends.
         /// </summary>
         private readonly ObservableCollection<MuInstanceItem> _instances = new ObservableCollection<MuInstanceItem>();
         private readonly DispatcherTimer _refreshTimer;
@@ -102,6 +105,15 @@
         private const int HotkeyBaseId = 9000;
         private const int HotkeyTileId = 9099;  // Alt+Enter shortcut reservado
         private const int MaxHotkeyInstances = 5;
+        // Alt+AvPág / Alt+RePág recorren todas las instancias en orden, sin el
+        // límite de MaxHotkeyInstances que tienen Alt+1..5.
+        private const int HotkeyNextId = 9100;
+        private const int HotkeyPrevId = 9101;
+        private const uint VkNext = 0x22;   // Page Down (AvPág)
+        private const uint VkPrior = 0x21;  // Page Up (RePág)
+        // MOD_NOREPEAT: mantener apretada la combinación no recorre todas las
+        // instancias a la velocidad del autorepeat del teclado.
+        private const uint ModNoRepeat = 0x4000;
         // Ancho que el tiling deja libre a la derecha del área de trabajo,
         // donde se asienta el sidebar.
         private const int TileSidebarReservedWidth = 100;
@@ -109,6 +121,11 @@
         // Handle del hook de cambio de ventana en foreground; con él resaltamos
         // la entrada correspondiente del sidebar.
         private IntPtr _foregroundHook = IntPtr.Zero;
+
+        // PID del último Main que estuvo en foreground. Cuando el ciclo se dispara
+        // desde el menú del sidebar el foreground es el launcher, no un Main, y sin
+        // esto el ciclo arrancaría siempre desde el principio de la lista.
+        private int _lastActiveMainPid = 0;
 
         public InstancesSidebar(string processFile)
         {
@@ -166,6 +183,9 @@
             }
             // Alt+Enter = shortcut para organizar todos los Mains en pantalla.
             NativeWindow.RegisterHotKey(hwnd, HotkeyTileId, NativeWindow.MOD_ALT, NativeWindow.VK_RETURN);
+            // Alt+AvPág / Alt+RePág = siguiente / anterior Main, para cualquier cantidad de instancias.
+            NativeWindow.RegisterHotKey(hwnd, HotkeyNextId, (uint)NativeWindow.MOD_ALT | ModNoRepeat, VkNext);
+            NativeWindow.RegisterHotKey(hwnd, HotkeyPrevId, (uint)NativeWindow.MOD_ALT | ModNoRepeat, VkPrior);
 
             // The delegate has to be stored in the field before it is passed to SetWinEventHook
             // (see the note above the field).
@@ -188,6 +208,8 @@
             // Every id registered in OnSourceInitialized is released here, while the window handle
             // is still valid.
             NativeWindow.UnregisterHotKey(hwnd, HotkeyTileId);
+            NativeWindow.UnregisterHotKey(hwnd, HotkeyNextId);
+            NativeWindow.UnregisterHotKey(hwnd, HotkeyPrevId);
             if (_foregroundHook != IntPtr.Zero)
             {
                 NativeWindow.UnhookWinEvent(_foregroundHook);
@@ -213,6 +235,10 @@
             {
                 item.IsActive = activePid != 0 && item.ProcessId == (int)activePid;
             }
+            // Sólo recordamos Mains: si el foco pasa al launcher u otra app, el ciclo
+            // sigue anclado al último Main que el usuario tuvo delante.
+            if (activePid != 0 && IndexOfProcess((int)activePid) >= 0)
+                _lastActiveMainPid = (int)activePid;
         }
 
         private IntPtr HotkeyWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -232,7 +258,68 @@
                 TileAllMains();
                 handled = true;
             }
+            else if (id == HotkeyNextId)
+            {
+                CycleInstance(1);
+                handled = true;
+            }
+            else if (id == HotkeyPrevId)
+            {
+                CycleInstance(-1);
+                handled = true;
+            }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Trae al frente el Main siguiente (direction = +1) o anterior (direction = -1) al
+        /// activo, en el orden del sidebar y dando la vuelta al llegar a un extremo.
+        /// Sin Main de referencia, "siguiente" va al primero y "anterior" al último.
+        /// </summary>
+        private void CycleInstance(int direction)
+        {
+            int count = _instances.Count;
+            if (count == 0) return;
+
+            int current = FindCycleAnchorIndex();
+            int start = current >= 0 ? current : (direction > 0 ? -1 : count);
+
+            // Recorremos como mucho una vuelta completa. Con un único Main válido la
+            // vuelta termina en él mismo y simplemente lo restauramos/enfocamos.
+            for (int step = 1; step <= count; step++)
+            {
+                int idx = ((start + direction * step) % count + count) % count;
+                var candidate = _instances[idx];
+                // Entradas saliendo (fade) o todavía sin ventana no son destino válido.
+                if (candidate.IsClosing || candidate.LastKnownHandle == IntPtr.Zero) continue;
+                BringToFront(candidate);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Índice del Main desde el que se cicla: el que está en foreground, o si el
+        /// foreground no es un Main (el propio launcher, otra app), el último Main activo.
+        /// Devuelve -1 si ninguno de los dos está en la lista.
+        /// </summary>
+        private int FindCycleAnchorIndex()
+        {
+            uint activePid = 0;
+            IntPtr fg = NativeWindow.GetForegroundWindow();
+            if (fg != IntPtr.Zero) NativeWindow.GetWindowThreadProcessId(fg, out activePid);
+            int idx = IndexOfProcess((int)activePid);
+            if (idx < 0) idx = IndexOfProcess(_lastActiveMainPid);
+            return idx;
+        }
+
+        private int IndexOfProcess(int pid)
+        {
+            if (pid == 0) return -1;
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                if (_instances[i].ProcessId == pid) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -753,6 +840,10 @@
                 MinimizeAllMains));
             stack.Children.Add(BuildMenuItem("Mostrar todos los Mains", System.Windows.Media.Colors.White,
                 RestoreAllMains));
+            stack.Children.Add(BuildMenuItem("Siguiente Main  (Alt+AvPág)", System.Windows.Media.Colors.White,
+                () => CycleInstance(1)));
+            stack.Children.Add(BuildMenuItem("Main anterior  (Alt+RePág)", System.Windows.Media.Colors.White,
+                () => CycleInstance(-1)));
             stack.Children.Add(BuildMenuItem("Organizar en pantalla  (Alt+Enter)", System.Windows.Media.Colors.White,
                 TileAllMains));
             stack.Children.Add(BuildSeparator());
